The extended switch configuration can be requested one field at a time: subindexes 1 to 3 have a two-byte size and subindex 4 a one-byte size. The answer to such a request is thrown away, though, because a response is only accepted when it holds all seven bytes. The variable keeps its old value and the command reports failure, although the device answered correctly. A response holding exactly the requested field should update that one variable and count as success. Complete records must decode as they do today, and responses of any other length must still be rejected without touching anything.

The two halves of this command disagree about what a subindex means. On the encoding side, GetCmdData sizes its buffer by subindex: two bytes for 1, 2 and 3, one byte for 4, and seven bytes for everything else, which it then treats as subindex 0. On the decoding side, SetCmdData receives the same iolinksubindex parameter and never looks at it. Its only test is that the response is not null and has at least seven bytes, and the comment above that test says so openly: the full layout is expected regardless of subindex.

The consequence follows directly from that comparison. A response to subindex 1, 2 or 3 that carries just its field is two bytes long, and one to subindex 4 is a single byte. Neither can ever reach seven, so the block that assigns the variables is skipped, result stays false, and the caller sees a failed command. Nothing is corrupted, but single-field access only works in one direction, and the variable goes on holding a value that the device has just contradicted.

Take subindex 2, the off-delay time, with the response bytes 0x00 and 0xFA. Under the present lines the length is 2, the test against 7 fails, the off-delay variable is untouched and the method returns false. With the new lines the length matches the word length and the subindex lies between 1 and 3, so the two bytes go through ToolFunctions.MakeWord and the variable becomes 250.0, with true returned. I take the first byte as the high one, because the record decoding already passes the bytes to MakeWord in that order.

The error mode behaves the same way on a smaller scale. Subindex 4 with the single byte 0x02 is rejected today; afterwards the error mode variable receives the byte 2 and the method returns true. It must be assigned as a byte and not as a float, because that is how the record path stores response[6] now, and a variable should not receive a different type depending on which request filled it.

The complete record has to keep its meaning exactly. For the bytes 0x00 0xFA 0x00 0x64 0x00 0x32 0x01, both the present and the new lines give a reflector offset of 250.0, an off-delay of 100.0, an on-delay of 50.0 and an error mode of 1. I therefore keep the record test first, with its "at least seven" comparison, and keep it independent of the subindex. If some device or layer answers a single-field request with the whole record, that works today and should go on working, so the length decides before the subindex is consulted.

For the short responses I want an exact length and not a minimum. Writing "at least two" for subindex 1 would look consistent with the record test, but it would also accept a record cut off after five or six bytes and quietly take its first word. For subindex 1 that happens to be the right field; for subindex 2 it would put the reflector offset into the off-delay variable. Such truncated data is refused today, and an exact match keeps it refused, so the only responses that change from failure to success are the ones whose size fits the requested field.

Subindex 0, and any value above 4, gets no short form. GetCmdData already maps those to the full record, so a response below seven bytes is incomplete for them and still returns false. An empty response is also still a failure for every subindex, which matters if the base class hands the acknowledgement of a write to this method; that is probably something it handles on its own, but I do not need to rely on it, since the outcome for an empty array does not move.

I considered mirroring the encoder's structure in the decoder, with a running position and a subindex test in front of each field. That would keep a single pass over the fields, but each of them would need its own condition and its own advance, and the length check would still have to come first. Separate branches for the record, a lone word and a lone error mode say the same thing more plainly, and each shows in one place which bytes it reads.

What makes those branches short is moving the assignment of a variable out of SetCmdData. The three word fields are decoded by three copies of the same lines that differ only in the variable index and the two byte positions. Adding single-field decoding on top of that would mean up to three more copies. One private method that takes the variable index, the response and a starting position serves both the record and the lone field, and a second one does the same for the error mode byte. The float conversion and its explanatory comment then live once, in the word method.

For the lone word I use iolinksubindex - 1 as the variable index. The constants CVARREFLECTOROFFSET, CVAROFFDELAYTIME and CVARONDELAYTIME are 0, 1 and 2, and subindexes 1, 2 and 3 address those fields in the same order as they stand in the record. It is a small coupling, and a comment beside the call should state it, because anyone who reorders the constants would otherwise break single reads without noticing. A switch with one case per field would avoid it, at the price of repeating the same call three times.

The sizes 2, 1 and 7 stand as bare numbers in the encoder, and the decoder now needs the same three. I give them names next to the existing constants and use them on both sides, so the length that is sent for a subindex and the length that is accepted for it cannot drift apart. The values stay as they are, with the record length spelled out as three words plus the error mode, so the buffers that GetCmdData allocates have the same size as before.

Missing variables keep their present treatment. Each assignment today is guarded by a check that GetObject returned something, and the method still returns true when a well-formed record arrives but one variable does not exist. The two private methods carry the same guard, and the single-field branches report success on the same basis: the result says whether the response was usable, not how many variables took a value.

The business object creates two of these commands, one for each extended switch configuration index, and neither the constructor nor any signature has to move for this. What I still want to check is that the base class passes the originally requested subindex into SetCmdData, as the parameter name suggests; if it passed 0 for every response, the single-field branches would simply never be taken. The comment at the top of the file and the parameter description also need to follow, since they speak only of complete records or say nothing.

A test can reach the protected method through a small derived class. It should pin down each of the four single-field responses, checking that the addressed variable changes, that the other three do not, and that true comes back. It should also cover the seven-byte record under subindex 0 and under a non-zero subindex, with the four values above. The refusals deserve the same care: null, an empty array, two bytes for subindex 0, two bytes for subindex 4, one byte for subindex 1 and six bytes for subindex 2 must all return false and leave every variable alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the extended switch configuration: reflector offset, off-delay time, on-delay
  * time and error mode. GetCmdData encodes one field, or the whole seven-byte record, for a
- * subindex. SetCmdData decodes a complete record into the four variables and stores the three word
- * fields as floats.
+ * subindex. SetCmdData decodes a complete record into the four variables, or a response that holds
+ * only the field of the requested subindex into that one variable. The three word fields are stored
+ * as floats.
  */
 using SELBERO.DTM.BusinessObject;
 using SELBERO.DTM.General;
@@ -23,6 +24,11 @@
         private const int CVAROFFDELAYTIME = 1;
         private const int CVARONDELAYTIME = 2;
         private const int CVARERRORMODE = 3;
+
+        // Lengths in bytes of a word field, the error mode and the full record
+        private const int CWORDLENGTH = 2;
+        private const int CERRORMODELENGTH = 1;
+        private const int CRECORDLENGTH = 3 * CWORDLENGTH + CERRORMODELENGTH;
         #endregion
 
         /// <summary>
@@ -50,14 +56,14 @@
                 case 1:
                 case 2:
                 case 3:
-                    cmdData = new byte[2];
+                    cmdData = new byte[CWORDLENGTH];
                     break;
                 case 4:
-                    cmdData = new byte[1];
+                    cmdData = new byte[CERRORMODELENGTH];
                     break;
                 default:
                     // The full record is 2 + 2 + 2 + 1 = 7 bytes.
-                    cmdData = new byte[7];
+                    cmdData = new byte[CRECORDLENGTH];
                     iolinksubindex = 0;
                     break;
             }
@@ -105,47 +111,62 @@
         }
 
         /// <summary>
-        /// Response processing method.
+        /// Stores the word that starts at pos in the given variable, if the variable exists.
         /// </summary>
-        /// <param name="iolinksubindex"></param>
+        private void SetWordVariable(int varindex, byte[] response, int pos)
+        {
+            CWGenericDataType pdObject = GetObject(varindex);
+            if (pdObject != null)
+            {
+                int value = ToolFunctions.MakeWord(response[pos], response[pos + 1]);
+                // The word is stored as a float, so a word of 250 gives the variable 250.0.
+                pdObject.Value = (float)value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the byte at pos in the error mode variable, if the variable exists.
+        /// </summary>
+        private void SetErrorModeVariable(byte[] response, int pos)
+        {
+            CWGenericDataType pdObject = GetObject(CVARERRORMODE);
+            if (pdObject != null)
+                pdObject.Value = response[pos];
+        }
+
+        /// <summary>
+        /// Response processing method. Accepts a full record for any subindex, or exactly the
+        /// one field that subindex 1 to 4 selects.
+        /// </summary>
+        /// <param name="iolinksubindex">Requested subindex, decides how a short response is read</param>
         /// <param name="response">Response value</param>
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
         {
             bool result = false;
 
-            // Expects the full seven-byte layout regardless of subindex; with fewer bytes nothing
-            // is updated and false is returned.
-            if ((response != null) && response.Length >= 7)
+            if (response == null)
+                return result;
+
+            // A full record is decoded as a whole regardless of subindex. A shorter response must
+            // have exactly the length of the requested field; otherwise nothing is updated and
+            // false is returned.
+            if (response.Length >= CRECORDLENGTH)
             {
-                CWGenericDataType pdObject = null;
-                int value;
-
-                pdObject = GetObject(CVARREFLECTOROFFSET);
-                if (pdObject != null)
-                {
-                    value =  ToolFunctions.MakeWord(response[0], response[1]);
-                    // The word is stored as a float, so a word of 250 gives the variable 250.0.
-                    pdObject.Value = (float)value;
-                }
-
-                pdObject = GetObject(CVAROFFDELAYTIME);
-                if (pdObject != null)
-                {
-                    value = ToolFunctions.MakeWord(response[2], response[3]);
-                    pdObject.Value = (float)value;
-                }
-
-                pdObject = GetObject(CVARONDELAYTIME);
-                if (pdObject != null)
-                {
-                    value = ToolFunctions.MakeWord(response[4], response[5]);
-                    pdObject.Value = (float)value;
-                }
-
-                pdObject = GetObject(CVARERRORMODE);
-                if (pdObject != null)
-                    pdObject.Value = response[6];
-
+                SetWordVariable(CVARREFLECTOROFFSET, response, 0);
+                SetWordVariable(CVAROFFDELAYTIME, response, 2);
+                SetWordVariable(CVARONDELAYTIME, response, 4);
+                SetErrorModeVariable(response, 6);
+                result = true;
+            }
+            else if (iolinksubindex >= 1 && iolinksubindex <= 3 && response.Length == CWORDLENGTH)
+            {
+                // Subindexes 1 to 3 follow the order of the variable constants 0 to 2.
+                SetWordVariable(iolinksubindex - 1, response, 0);
+                result = true;
+            }
+            else if (iolinksubindex == 4 && response.Length == CERRORMODELENGTH)
+            {
+                SetErrorModeVariable(response, 0);
                 result = true;
             }
             return result;
